When a user comes back to the suitcase tracking page, the last ticket is searched again, but the suitcase chosen for it is forgotten, so the lookup can run against the wrong one. Returning to the same ticket should bring back its suitcase too.

After a successful lookup the page keeps only the ticket id, in Session["ID_Incidencia"]. On a first load it puts that id in the textbox and calls BuscaInformacionTicketMaleta at once, with nothing restoring the suitcase. The start page reaches this one through a redirect, so every return from there is a first load. The dropdown is then probably on its first entry, and a ticket found under another suitcase is probably looked up under the wrong one.

I store the suitcase where the ticket id is already stored, so only a successful lookup is remembered, and I restore it just before the automatic search. Saving it on every dropdown change would be simpler to picture, but it would also record choices that found nothing, and the pair could drift apart.

Session["ID_Incidencia"] can probably be set by other pages too, so I keep the ticket beside the suitcase and restore only when the two ids match. A different id, or a bare one without its prefix, leaves the dropdown as it is today. The products may also have changed since, so I look the value up with FindByValue and leave the selection alone if it is gone. Setting SelectedValue in code does not raise SelectedIndexChanged, so the search still runs once on load.

Take entries "10" and "20", and ticket "2905-33971" found under "20". At present the return visit searches "2905-33971" with "10", if that is the default entry. With the change it selects "20" first and searches with that. If another page has left "2905-40000" in the session, the remembered ticket differs and "10" is still used. A test should pin down both cases, plus a remembered suitcase that is missing from the list, and a first visit with nothing remembered, which must behave as it does now.

@@ -39,6 +39,17 @@
                     if (Session["ID_Incidencia"].ToString().Trim().Length > 0)
                     {
                         txtID_Incidencia.Value = Session["ID_Incidencia"].ToString();
+                        // The remembered suitcase belongs to one ticket only. With any other id, or
+                        // when the suitcase is no longer in the list, the selection is left as is.
+                        if (Session["SeguimientoMaletas_Ticket"] != null
+                            && Session["SeguimientoMaletas_Ticket"].ToString() == txtID_Incidencia.Value.Trim())
+                        {
+                            ListItem liMaleta = ddl_Maleta.Items.FindByValue(Session["SeguimientoMaletas_Maleta"].ToString());
+                            if (liMaleta != null)
+                            {
+                                ddl_Maleta.SelectedValue = liMaleta.Value;
+                            }
+                        }
                         BuscaInformacionTicketMaleta();
                     }
                 }
@@ -100,6 +111,10 @@
                         // Keeping the prefixed id in session lets the next first load of this page
                         // reload the same ticket.
                         Session["ID_Incidencia"] = txtID_Incidencia.Value.Trim();
+                        // The suitcase is kept together with its ticket, because other pages may
+                        // replace Session["ID_Incidencia"] with an id it does not belong to.
+                        Session["SeguimientoMaletas_Ticket"] = txtID_Incidencia.Value.Trim();
+                        Session["SeguimientoMaletas_Maleta"] = ddl_Maleta.SelectedValue;
                     }
                     else
                     {
